The opened-sessions list forgets which row is selected every time it reloads, and the auto-refresh timer reloads it periodically while the pane is shown. The selected session should stay selected across a reload as long as it is still open, so a session menu or selection-based action keeps working.

LoadLocalOpenedConnections starts by calling store.Clear() and then appends one row per entry in OpenedConnectionManager.OpenedConnections. Clearing the ListStore also clears the tree view's selection, so after every reload nothing is selected. That reload happens whenever tmRefresh fires while the opened-sessions view mode is shown, when the session menu's Refresh callback runs, and when the local source is picked in the combo. The selection is more than cosmetic here. GetConnection falls back to GetCurrentConnection when the right click lands below the last row, and GetCurrentConnection reads the selected row. A timer tick between selecting a session and right-clicking therefore turns that menu into one for null.

My plan is to remember the selected OpenedConnection before the store is cleared, and to select its row again as it is appended. GetCurrentConnection already reads the object from the last column, so I reuse it. ListStore.AppendValues returns the TreeIter of the new row, which I can pass straight to connectionList.Selection.SelectIter. That avoids a second pass over the model. I could try to save and restore a TreePath instead, but a path points to a position, not a session. If a session above the selected one closes, a path would select the wrong row.

The match uses ReferenceEquals. The manager probably keeps the same OpenedConnection instances between calls, and comparing ConnectionID would be wrong because two sessions of the same connection share it. Title and StartTime are only display values. If the selected session has closed in the meantime, nothing matches and nothing is selected, which is the same as today. If nothing was selected before, selected is null and the check skips every row. Other sources in OnSourceChanged still leave the rows untouched, so nothing changes for them.

For example, say three sessions are open and the second one is selected. Today a tick leaves three rows with no selection, and a right click below the rows passes null to OpenedSessionMenu. With the change the second session is selected again after the tick, and the same click opens its menu. If the first session closes before the tick, the remaining two rows are listed and the previously selected one is now the first row, still selected. A test should pin down both of these cases and also the case where the selected session is gone.

@@ -99,6 +99,10 @@
                 return;
             }
 
+            // Clearing the store drops the selection, so the selected session is remembered and
+            // selected again below if it is still open.
+            var selected = GetCurrentConnection();
+
             store.Clear();
 
             foreach (var openedConnection in OpenedConnectionManager.OpenedConnections)
@@ -106,7 +110,7 @@
                 // An opened connection with no match in the current data source has no image.
                 var conn = ConnectionManager.FindConnection(openedConnection.ConnectionID);
 
-                store.AppendValues(
+                var iter = store.AppendValues(
                     conn?.LargeImage.ToPixbuf(),
                     openedConnection.Title,
                     openedConnection.StartTime.ToString(CultureInfo.InvariantCulture),
@@ -114,6 +118,11 @@
                     10,
                     openedConnection
                 );
+
+                if (selected != null && ReferenceEquals(openedConnection, selected))
+                {
+                    connectionList.Selection.SelectIter(iter);
+                }
             }
         }
 
